The tests that exercise the static GlobalErrorHandler do not leave it as they found it. The logging test leaves the level at Info. The critical-error test ends with its count past the limit, and if one of its checks fails it can leave the shutdown flag raised as well. A later test in the same process can then lose messages or see a shutdown it did not cause. Each of these tests should put back the level, the critical count and the flag, even when it fails, and a test should pin that a cleared count allows a full limit again.

The header comment promises that each test changing GlobalErrorHandler puts back what it touched, so that later tests start from a known state. It lists the file name, the subscriber and the shutdown flag. Two more pieces of static state are changed and never mentioned there: the level, and the running count of critical errors. So the promise is narrower than what the tests actually do, and the gap is where one test can disturb another.

The logging test sets the level to Info so that its Debug message is filtered. Its finally block removes the subscriber, clears the file name and deletes the file, but it does nothing about the level. Suppose the level is Debug when the test begins. Under the present lines it is Info when the test ends, and a later test that logs at Debug and expects to see the message gets nothing. With the value read first and written back in the finally block, the level is Debug again.

The critical-error test has a similar leak, with a worse effect. By its own worked comment, the count goes to the limit, down one, up to the limit and then one past it. The last line clears the flag and leaves the count alone. With a limit of 5, the count stands at 6 when the test returns. One more critical error from any later test makes it 7, which is past the limit, so the flag should go up for a test that caused a single error.

There is also the failure path. The reset of the flag is the last statement of the method and is not in a finally block. If either Assert.False fails, it fails precisely because the flag is true, and the assertion exception skips the reset. One real failure then leaves a raised flag behind, and anything that reads it afterwards may fail too, which hides the original cause.

The opening drain has a weakness of its own: it decrements a fixed twenty times, while the test then counts up to whatever CriticalErrorLimit is. Take a limit of 25 and a count of 26 left over from an earlier run past the limit. Twenty decrements bring it to 6, the 25 errors of the loop bring it to 31, and the first Assert.False fails although the handler is right. A drain of the limit plus twenty is 45 steps here, which takes 26 down to its floor.

More decrements than needed have to be harmless for this to work. The present test already depends on that: if the count could go below its lowest value, the twenty opening decrements would leave it far enough down that one error past the limit would not set the flag, and the final Assert.True would fail. So a floor is already assumed, and I only lean on it a little harder.

I put the drain and the flag reset into one small private helper, ClearCriticalErrors, because the same two steps are needed before and after a test. It decrements first and clears the flag last, so the flag is false on return whatever the decrements do. Clearing the flag to false, rather than restoring an earlier value, matches what the test does today at both ends.

Moving everything into a constructor and Dispose would also work with xUnit, since it builds a new instance for each test. I prefer not to: it would run the handler's clean-up around tests that may have nothing to do with it, and the logging test already uses try and finally in its own body. Following that pattern keeps the set-up and the restoring next to the code that needs them.

For the level I capture the current value rather than write back a guessed default, because the default does not stand in these lines. This does read Level, where these lines only assign it; it is probably an ordinary readable property, but that is worth confirming when the test project builds. I leave the file name as it is: the finally block sets it to null, which stops the handler from writing to a file that is about to be deleted.

None of the existing checks changes. The sequence in the critical-error test stays the same, with the limit reached without a shutdown, one decrement, one error back to the limit, and one more past it. It only moves inside a try block so that the clean-up runs on both paths. The comment about twenty decrements goes away with the loop it describes, and the header comment has to name the level and the critical count so that it is true again.

The clean-up itself deserves a test, since a drain that falls short would go unnoticed until some unrelated test failed. The new case drives the count one past the limit, checks that the flag is up, clears, and then raises exactly the limit's worth of errors, expecting no shutdown. With a limit of 5, six errors raise the flag, clearing brings the count to its floor, and five more reach 5 without passing it. If even one old error survived the clearing, the count would reach 6 and the assertion would fail.

What this does not address is tests that run at the same time in other classes and use the same static handler. Restoring state afterwards cannot protect against that, and whether any such tests exist still has to be checked. The aim here is only that these tests, run one after another, leave nothing behind whether they pass or fail.

@@ -3,8 +3,8 @@
  * filter, log file, new-message event and per-type exception counts; its critical-error counter
  * that raises a shutdown flag; a string encryption round trip with its marker prefix; and the data
  * contract serialisation of a plate read. GlobalErrorHandler is static, so each test that changes
- * it puts back the file name, subscriber or shutdown flag it touched, leaving later tests a known
- * state.
+ * it puts back the file name, level, subscriber, critical-error count or shutdown flag it touched,
+ * whether it passes or fails, leaving later tests a known state.
  */
 using System;
 using System.IO;
@@ -18,6 +18,16 @@
 {
     public class FoundationTests
     {
+        // Brings the static critical-error count down to its lowest value and lowers the flag. The
+        // number of decrements grows with the limit, so a count driven past any limit is cleared;
+        // the twenty on top allow for errors left by other tests.
+        private static void ClearCriticalErrors()
+        {
+            for (int i = 0; i < GlobalErrorHandler.CriticalErrorLimit + 20; i++)
+                GlobalErrorHandler.DecrementCriticalErrorCount();
+            GlobalErrorHandler.ShutdownErrorOccurred = false;
+        }
+
         [Fact]
         public void ErrorHandlerWritesTheLogFileAndRaisesNewLoggerEventAtOrAboveItsLevel()
         {
@@ -28,6 +38,8 @@
             // Keeps only the message of the last event, so it stays null while nothing at or above
             // the level has been logged.
             NewErrorHandlerEventHandler handler = (level, message, details, ex) => seen = message;
+            // Read before it is changed, so the finally block can put the same level back.
+            var previousLevel = GlobalErrorHandler.Level;
             GlobalErrorHandler.FileName = file;
             // With the level at Info, the Debug message below is filtered out of both the event
             // and the file, while the ERROR one passes.
@@ -53,6 +65,7 @@
                 // The handler is static, so a subscriber left behind would go on writing into this
                 // test's captured local after the test ends.
                 GlobalErrorHandler.NewLoggerEvent -= handler;
+                GlobalErrorHandler.Level = previousLevel;
                 GlobalErrorHandler.FileName = null;
                 File.Delete(file);
             }
@@ -61,23 +74,49 @@
         [Fact]
         public void CriticalErrorsPastTheLimitSetTheShutdownFlag()
         {
-            GlobalErrorHandler.ShutdownErrorOccurred = false;
-            // Twenty decrements bring a count left by earlier tests back to its lowest value
-            // before counting up to the limit.
-            for (int i = 0; i < 20; i++)
+            ClearCriticalErrors();
+            try
+            {
+                for (int i = 0; i < GlobalErrorHandler.CriticalErrorLimit; i++)
+                    GlobalErrorHandler.CriticalErrorOccurred();
+                Assert.False(GlobalErrorHandler.ShutdownErrorOccurred);
+                // Worked with a limit of L: L errors, then one decrement leaves L-1; one more makes
+                // L again, still no shutdown; the next makes L+1, past the limit, which sets the
+                // flag.
                 GlobalErrorHandler.DecrementCriticalErrorCount();
-            for (int i = 0; i < GlobalErrorHandler.CriticalErrorLimit; i++)
                 GlobalErrorHandler.CriticalErrorOccurred();
-            Assert.False(GlobalErrorHandler.ShutdownErrorOccurred);
-            // Worked with a limit of L: L errors, then one decrement leaves L-1; one more makes L
-            // again, still no shutdown; the next makes L+1, past the limit, which sets the flag.
-            GlobalErrorHandler.DecrementCriticalErrorCount();
-            GlobalErrorHandler.CriticalErrorOccurred();
-            Assert.False(GlobalErrorHandler.ShutdownErrorOccurred);
-            GlobalErrorHandler.CriticalErrorOccurred();
-            Assert.True(GlobalErrorHandler.ShutdownErrorOccurred);
-            // The flag is static, so it is cleared again for the tests that follow.
-            GlobalErrorHandler.ShutdownErrorOccurred = false;
+                Assert.False(GlobalErrorHandler.ShutdownErrorOccurred);
+                GlobalErrorHandler.CriticalErrorOccurred();
+                Assert.True(GlobalErrorHandler.ShutdownErrorOccurred);
+            }
+            finally
+            {
+                // The count and the flag are both static, so a count left past the limit would let
+                // a single error in a later test raise the flag again.
+                ClearCriticalErrors();
+            }
+        }
+
+        [Fact]
+        public void ClearedCriticalErrorsAllowAFullLimitAgainBeforeShutdown()
+        {
+            ClearCriticalErrors();
+            try
+            {
+                // One more than the limit, so the flag is up before the count is cleared.
+                for (int i = 0; i <= GlobalErrorHandler.CriticalErrorLimit; i++)
+                    GlobalErrorHandler.CriticalErrorOccurred();
+                Assert.True(GlobalErrorHandler.ShutdownErrorOccurred);
+                ClearCriticalErrors();
+                // Even one error surviving the clearing would take this loop past the limit.
+                for (int i = 0; i < GlobalErrorHandler.CriticalErrorLimit; i++)
+                    GlobalErrorHandler.CriticalErrorOccurred();
+                Assert.False(GlobalErrorHandler.ShutdownErrorOccurred);
+            }
+            finally
+            {
+                ClearCriticalErrors();
+            }
         }
 
         [Fact]
